Many checks in the service interop tests repeat the same long expression to find the newest recorded call of one host class and member and pick an argument from it. The E_FAIL checks likewise spell out the same set-failure, catch and compare-HResult sequence each time. The value under test gets lost in this wording, and a slip in one copy is easy to overlook. Please have each of these two patterns stated once and used throughout. Every test should keep checking exactly the same classes, members, argument positions and HRESULTs, with no check dropped or loosened.

The checks I am looking at ask one question again and again: what arrived at the host in the newest call to a given member of a given class. Each one answers it with the full chain, StandInHost.CallsTo with a class name, then Last with a lambda comparing c.Member to a string, then Args and an index. In a line such as the GetPacksAsync one, most of the text is this machinery, and the two things that matter, the member name and the expected type, sit at opposite ends of it.

The failure checks have the same trouble. For ReportPackLoadedSuccessfullyAsync, add_SynthesisCompleted and get_StartTime the code opens a using around StandInHost.Fail with E_FAIL, calls Assert.ThrowsAny<Exception>, and compares HResult with E_FAIL again. The constant therefore appears twice per check. If someone copied the pattern for another code and changed only one of the two, the check would go wrong for a reason that has nothing to do with the projection.

I want two small private helpers beside the constants. LastArg takes a class name, a member name and an optional index, and returns the argument. AssertFailSurfaces takes a class name, a member name and the call to make, and owns the whole E_FAIL sequence. Both stay private static in the test class, because the patterns are about how these tests read the host, and nothing outside needs them.

For LastArg I considered returning the recorded call itself, so that callers would go on to write Args and an index. That would leave half of the repeated tail in place at every use, and the only local holding such a record, in the null and empty test, is declared with var, so the helper would have to name a type these lines never spell out. Returning object is enough: the assertions already compare against or cast the boxed argument. The index defaults to 0 because nearly all of these lookups want the first argument, and ScaleAsync passes 1 explicitly since its Size is the second.

For AssertFailSurfaces the parameter is an Action. Subscribing to SynthesisCompleted is a statement with no value, so a delegate returning object would not accept it. The method call fits an Action as it is, and the StartTime read becomes an assignment to a discard, since a bare property read is not a valid statement. The getter still runs inside the failure scope, which is what matters. I keep the code fixed at E_FAIL and do not add a parameter for it, as a more specific HRESULT usually maps to a specific exception type and deserves a stricter assertion than ThrowsAny.

Two examples show that the results stay put. After GetForecast is called with TimeSpan.FromHours(6), the present line selects the last PowerGrid call whose Member is GetForecast and compares its Args[0] with six hours. LastArg(PowerGrid, "GetForecast") runs the same selection with index 0 and hands the same boxed six hours to the same comparison. For get_StartTime, the present lines expect an exception whose HResult is 0x80004005; the helper sets the same failure on the same class and member, runs the getter, and compares with the same value.

The missing-call case deserves a thought. Today, if no call matches, Last throws and the test fails at that point. LastArg keeps Last and does not switch to LastOrDefault, so a missing call still fails loudly. That is especially important for GetForCaptureSession, where the expected argument is null: a lenient lookup returning null would make Assert.Null pass without any call having crossed. I say this in the helper's comment so that nobody softens it later.

The null and empty test reads two arguments from one record, the path array and the device id. With the helper it makes two lookups, with index 0 and index 1. Nothing calls the host between them, so both resolve to the same newest GetForVoicePathsAndDeviceId call. I put the results in paths and deviceId, and the tuple comparison against a length of 0 and an empty string then reads directly. The comment about checking both in one tuple remains true.

The summary on E_FAIL says that the tests using it catch any exception and compare HResult. Once the helper does that, the sentence should point there, so I reword it. The comments on the individual checks describe the behaviour under test and still hold, including the one saying the async method throws before any operation is returned.

Since this is test code, no new test is needed; the existing assertions are what pins the behaviour. What I have to verify is that every class name, member string and index carries over unchanged, and that the casts to string[] and string stay where they are. Class names written as literals, such as the ones for WiseRanker and ImagingExtension, remain literals, because turning them into constants would not shorten anything here.

@@ -36,10 +36,27 @@
     private const string PowerGrid = "WindowsUdk.Services.Sustainability.PowerGridIntensityData";
     private const string Filter = "WindowsUdk.Graphics.Capture.DisplayCaptureWindowFilter";
     /// <summary>
-    /// E_FAIL has no specific .NET exception type, so the tests using it catch any exception and
-    /// compare HResult.
+    /// E_FAIL has no specific .NET exception type, so AssertFailSurfaces accepts any exception and
+    /// compares HResult.
     /// </summary>
     private const int E_FAIL = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Returns one argument of the newest recorded call to a member of a host class. Last throws
+    /// when no such call was recorded, so a missing call fails the test even where null is expected.
+    /// </summary>
+    private static object LastArg(string className, string member, int index = 0) =>
+        StandInHost.CallsTo(className).Last(c => c.Member == member).Args[index];
+
+    /// <summary>
+    /// Sets E_FAIL on one member of a host class while call runs, and checks that call throws an
+    /// exception that keeps the HResult.
+    /// </summary>
+    private static void AssertFailSurfaces(string className, string member, Action call)
+    {
+        using (StandInHost.Fail(className, member, E_FAIL))
+            Assert.Equal(E_FAIL, Assert.ThrowsAny<Exception>(call).HResult);
+    }
 
     [Fact]
     public void Services_run_through_the_host()
@@ -50,7 +67,7 @@
         CopilotDateEntity date = CopilotEntityFactoryExtension.GetDateEntity(when);
         // The recorded argument must equal when as a DateTimeOffset, and that equality compares
         // the UTC instant.
-        Assert.Equal(when, StandInHost.CallsTo("WindowsUdk.AI.Copilot.CopilotEntityFactoryExtension").Last(c => c.Member == "GetDateEntity").Args[0]);
+        Assert.Equal(when, LastArg("WindowsUdk.AI.Copilot.CopilotEntityFactoryExtension", "GetDateEntity"));
         Assert.Equal("", file.Path);
         // The host answers defaults, so Path reads "" and Date equals default(DateTimeOffset).
         Assert.Equal(default, date.Date);
@@ -72,11 +89,11 @@
         Assert.Single(options.ItemsToRank);
         WiseRanker ranker = WiseRanker.TryLoadRankerAsync("collection", "scenario").GetResults();
         Assert.NotNull(ranker.RankAsync(options));
-        Assert.IsType<WiseRankingOptions>(StandInHost.CallsTo("WindowsUdk.AI.MachineLearning.WiseRanker").Last(c => c.Member == "RankAsync").Args[0]);
+        Assert.IsType<WiseRankingOptions>(LastArg("WindowsUdk.AI.MachineLearning.WiseRanker", "RankAsync"));
 
         // Imaging and capture statics: a Size struct crosses the ABI.
         Assert.NotNull(ImagingExtension.ScaleAsync(null, new Windows.Foundation.Size(64, 32)));
-        Assert.Equal(new Windows.Foundation.Size(64, 32), StandInHost.CallsTo("WindowsUdk.AI.Imaging.ImagingExtension").Last(c => c.Member == "ScaleAsync").Args[1]);
+        Assert.Equal(new Windows.Foundation.Size(64, 32), LastArg("WindowsUdk.AI.Imaging.ImagingExtension", "ScaleAsync", 1));
         DisplayCapture.GetGraphicsCaptureItemForAllDisplays();
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.Graphics.Capture.DisplayCapture"), c => c.Member == "GetGraphicsCaptureItemForAllDisplays");
 
@@ -86,11 +103,11 @@
         Assert.NotNull(provider.ReportPackFailedAsync(packId));
         // ExperiencePackIdentifier is a struct, so the equality check covers both ExperienceId and
         // Version.
-        Assert.Equal(packId, StandInHost.CallsTo(Provider).Last(c => c.Member == "ReportPackFailedAsync").Args[0]);
+        Assert.Equal(packId, LastArg(Provider, "ReportPackFailedAsync"));
         var getOptions = new ExperiencePackGetOptions { ExperienceIdRegEx = "pack.*" };
         Assert.Equal("pack.*", getOptions.ExperienceIdRegEx);
         Assert.NotNull(provider.GetPacksAsync(getOptions));
-        Assert.IsType<ExperiencePackGetOptions>(StandInHost.CallsTo(Provider).Last(c => c.Member == "GetPacksAsync").Args[0]);
+        Assert.IsType<ExperiencePackGetOptions>(LastArg(Provider, "GetPacksAsync"));
         ExperiencePackProvider raisedBy = null;
         provider.NewPackAvailable += (s, e) => raisedBy = s;
         Assert.Equal(1, StandInHost.Raise(provider, "NewPackAvailable", provider, null));
@@ -108,7 +125,7 @@
 
         // Speech: a string array crosses the ABI, a struct of a string and a TimeSpan comes back, a custom delegate event.
         SpeechSynthesizerExtension speech = SpeechSynthesizerExtension.GetForVoicePathsAndDeviceId(new[] { @"C:\v1", @"C:\v2" }, "device-1");
-        Assert.Equal(new[] { @"C:\v1", @"C:\v2" }, (string[])StandInHost.CallsTo(Speech).Last(c => c.Member == "GetForVoicePathsAndDeviceId").Args[0]);
+        Assert.Equal(new[] { @"C:\v1", @"C:\v2" }, (string[])LastArg(Speech, "GetForVoicePathsAndDeviceId"));
         // The returned struct is compared whole against an empty string and a zero TimeSpan, so
         // both fields are checked at once.
         Assert.Equal(new TranscriptionResult("", TimeSpan.Zero), SpeechSynthesizerExtension.TranscribeSpeechToTextWithOffset(null, "en-US"));
@@ -143,13 +160,12 @@
         ExperiencePackProvider provider = ExperiencePackProvider.GetDefault();
         // The failure is set on the async method call itself, so ReportPackLoadedSuccessfullyAsync
         // throws before any operation is returned.
-        using (StandInHost.Fail(Provider, "ReportPackLoadedSuccessfullyAsync", E_FAIL))
-            Assert.Equal(E_FAIL, Assert.ThrowsAny<Exception>(() => provider.ReportPackLoadedSuccessfullyAsync(new ExperiencePackIdentifier { ExperienceId = "x" })).HResult);
+        AssertFailSurfaces(Provider, "ReportPackLoadedSuccessfullyAsync",
+            () => provider.ReportPackLoadedSuccessfullyAsync(new ExperiencePackIdentifier { ExperienceId = "x" }));
         var speech = SpeechSynthesizerExtension.GetForVoicePathsAndDeviceId(new[] { "v" }, "d");
         // With add_SynthesisCompleted failing, the += subscription throws, and the exception keeps
         // the E_FAIL HResult.
-        using (StandInHost.Fail(Speech, "add_SynthesisCompleted", E_FAIL))
-            Assert.Equal(E_FAIL, Assert.ThrowsAny<Exception>(() => speech.SynthesisCompleted += () => { }).HResult);
+        AssertFailSurfaces(Speech, "add_SynthesisCompleted", () => speech.SynthesisCompleted += () => { });
     }
 
     [Fact]
@@ -165,9 +181,8 @@
         // Six hours must reach the host unchanged as the TimeSpan argument, and the host answers
         // an empty forecast.
         Assert.Empty(PowerGridIntensityData.GetForecast(TimeSpan.FromHours(6)));
-        Assert.Equal(TimeSpan.FromHours(6), StandInHost.CallsTo(PowerGrid).Last(c => c.Member == "GetForecast").Args[0]);
-        using (StandInHost.Fail(PowerGrid, "get_StartTime", E_FAIL))
-            Assert.Equal(E_FAIL, Assert.ThrowsAny<Exception>(() => data.StartTime).HResult);
+        Assert.Equal(TimeSpan.FromHours(6), LastArg(PowerGrid, "GetForecast"));
+        AssertFailSurfaces(PowerGrid, "get_StartTime", () => _ = data.StartTime);
     }
 
     [Fact]
@@ -176,7 +191,7 @@
         // A null session crosses; the infos' Id and Rect are slots 6 and 7; the filter sees the windows' ids.
         DisplayCaptureWindowFilter filter = DisplayCaptureWindowFilter.GetForCaptureSession(null);
         // The recorded first argument is null, showing that a null runtime class crosses as null.
-        Assert.Null(StandInHost.CallsTo(Filter).Last(c => c.Member == "GetForCaptureSession").Args[0]);
+        Assert.Null(LastArg(Filter, "GetForCaptureSession"));
         Assert.Empty(DisplayCaptureWindowFilter.GetWindowInfosForFrame(null));
         CapturedWindowInfo info = StandInHost.Create<CapturedWindowInfo>();
         Assert.Equal(default(Windows.Graphics.RectInt32), info.Rect);
@@ -198,12 +213,13 @@
         _ = ExperiencePackProvider.GetDefault().ReportPackFailedAsync(new ExperiencePackIdentifier());
         // A default struct has null strings, and these arrive as "", so the recorded identifier
         // equals one with both fields empty.
-        Assert.Equal(new ExperiencePackIdentifier { ExperienceId = "", Version = "" }, StandInHost.CallsTo(Provider).Last(c => c.Member == "ReportPackFailedAsync").Args[0]);
+        Assert.Equal(new ExperiencePackIdentifier { ExperienceId = "", Version = "" }, LastArg(Provider, "ReportPackFailedAsync"));
         SpeechSynthesizerExtension.GetForVoicePathsAndDeviceId(Array.Empty<string>(), null);
-        var call = StandInHost.CallsTo(Speech).Last(c => c.Member == "GetForVoicePathsAndDeviceId");
+        var paths = (string[])LastArg(Speech, "GetForVoicePathsAndDeviceId");
+        var deviceId = (string)LastArg(Speech, "GetForVoicePathsAndDeviceId", 1);
         // The empty array arrives with length 0 and the null device id arrives as "", both checked
         // in one tuple.
-        Assert.Equal((0, ""), (((string[])call.Args[0]).Length, (string)call.Args[1]));
+        Assert.Equal((0, ""), (paths.Length, deviceId));
         var results = new IrisCreativeResults { Creatives = Array.Empty<IrisCreative>() };
         Assert.Empty(results.Creatives);
         var options = new WiseRankingOptions { MaxReturned = null };
